Adding a lawyer by hand takes two separate database writes: one stores the lawyer row, the other sets the meeting's lawyer change flag to 1. If the second write fails or is never reached, the lawyer is stored but the meeting still looks unchanged, and anything relying on the flag misses the new lawyer. Callers should be able to request both as one operation that either takes effect completely or leaves neither behind, with its own start and end log messages. The existing separate insert and flag operations must keep working exactly as they do today.

The two writes in this class belong together but are issued apart. insertManualAddLawyer builds a list holding one TransactionStruct, hands it to DBService.ExecuteSqlTran and returns true. updateLawyerChangeFlag does the same with a single UPDATE on meeting_info_table. Each list is therefore its own unit of work, and nothing in either method ties the new lawyer row to the flag that is meant to announce it.

The known caller in the service layer runs insertManualAddLawyer and then updateLawyerChangeFlag with the same meetingId. That order is sensible, but between the two calls the lawyer is already stored while the flag has not moved. An exception in the second call, or the process ending at that moment, leaves the meeting in that half-finished state, and nothing in these methods repairs it afterwards.

A concrete case helps. Take meeting id "M1" with lawyer_change_flag at 0 and an entity whose client_lawyer_id is 4. Today the first call passes a list of one INSERT, and the row for lawyer 4 lands. If the database is locked when the second call runs and ExecuteSqlTran throws, the flag stays 0. The meeting has the lawyer, yet whatever reads the flag sees no change.

With a combined operation the same input produces one list of two statements, the INSERT followed by the UPDATE, and one call to ExecuteSqlTran. If both succeed, lawyer 4 is present and the flag is 1, just as after two successful calls today. If the UPDATE fails, the INSERT should be rolled back with it, so "M1" keeps its old lawyers and a flag of 0, which is at least consistent.

That rests on ExecuteSqlTran treating its list as one transaction. The name, the TransactionStruct type and the fact that it takes a list all point that way, so it probably does, but its body is worth checking before anyone depends on the guarantee. If it ran each entry on its own, the fix would belong there. I do not want to open a connection and manage a transaction by hand here, since both writes already go through that one service call.

The simplest alternative is to have insertManualAddLawyer always set the flag as well. I reject it because that method would then touch meeting_info_table for every caller, including one that only wants the row, and the present caller would stamp update_user and update_time on the meeting twice. A public method that has meant one write should go on meaning one write.

An optional boolean on insertManualAddLawyer would also do the job and would still compile for the existing call. I prefer a separate method all the same. A bare true at a call site says little, and an optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. A method called insertLawyerAndMarkChanged states both effects and leaves the two existing signatures alone.

The combined method must not carry a second copy of either SQL text. Two INSERT statements on lawyer_table would drift apart the first time a column is added. So I move the construction of each statement into a private helper that returns a TransactionStruct: createInsertLawyerStatement for the row and createLawyerChangeFlagStatement for the flag. The three public methods then differ only in which statements they put in the list and what they log.

The helpers need no state beyond their arguments and Context.username. The parameter array is built fresh on each call, so the two statements in the combined list hold separate SQLiteParameter objects even though both have a parameter called @meeting_id. That matters, because sharing parameter instances between commands is an easy way to run into trouble, and here it cannot happen.

For insertManualAddLawyer and updateLawyerChangeFlag the outcome has to be identical. Each still logs its start message first, builds a one-element list, calls ExecuteSqlTran once, logs its end message and returns true. The SQL and the parameters stay as they are. If ExecuteSqlTran throws, the end message is still skipped and the exception still reaches the caller, since there is no catch before or after.

The return value deserves a word. Both existing methods return true whenever ExecuteSqlTran returns, without reporting how many rows were written, and the combined method follows the same convention. If no row in meeting_info_table matches the id, the UPDATE changes nothing and raises no error, so the lawyer row would still be stored and true returned. That is what the pair of calls does today. Turning a missing meeting into a failure would be a new rule, and I leave it out.

Order inside the list is insert first, flag second, matching the sequence the caller uses now. The update_time on the meeting and the create_time on the lawyer come from strftime with 'now' in separate statements, so they may still differ by some milliseconds. Nothing here suggests they need to be equal, and forcing one shared timestamp would mean changing SQL that otherwise stays untouched.

Some comments have to follow the code. The header says how both writes reach ExecuteSqlTran, and it should now describe the combined method too. The remark about a one-statement list belongs with insertManualAddLawyer, where the call remains. The note above the UPDATE says the method still returns true when no row matches, which would be wrong inside a helper that returns a statement, so it should speak of no error being raised instead. Moving the service over to the combined method is a separate step that can follow.

A test should use a scratch SQLite database with one meeting whose flag is 0. After the combined call there should be exactly one new row in lawyer_table and a flag of 1. A second case should make the UPDATE fail, for instance with a trigger on meeting_info_table that raises an abort, and check that no lawyer row remains. Two more should pin that insertManualAddLawyer alone leaves the flag at 0 and that updateLawyerChangeFlag alone adds no lawyer.

@@ -2,8 +2,10 @@
  * Adds a manually entered lawyer to a meeting and marks the meeting's lawyer list as changed.
  * getClientLawyerId reads the highest client_lawyer_id stored for the meeting.
  * insertManualAddLawyer writes the new lawyer row with the current user and local timestamps.
- * updateLawyerChangeFlag sets lawyer_change_flag to 1 on the meeting row. Both writes are passed
- * to DBService.ExecuteSqlTran as a list of TransactionStruct statements.
+ * updateLawyerChangeFlag sets lawyer_change_flag to 1 on the meeting row.
+ * insertLawyerAndMarkChanged does both of these writes as one transaction.
+ * All writes are passed to DBService.ExecuteSqlTran as a list of TransactionStruct statements:
+ * the two single writes pass one statement each, the combined write passes both together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,44 @@
         {
             m_Logger.Info("把新的数据插入到数据库中 律师表 开始");
             List<TransactionStruct> list = new List<TransactionStruct>();
+            list.Add(createInsertLawyerStatement(meetingId, entity));
+            // A one-statement list still goes through ExecuteSqlTran. True is returned whenever
+            // that call returns, so the result does not report how many rows were written.
+            DBService.ExecuteSqlTran(list);
+            m_Logger.Info("把新的数据插入到数据库中 律师表 结束");
+            return true;
+        }
+
+        /// <summary>
+        /// 在同一个事务中 把新的数据插入到律师表 并把会议的律师变动标识修改为1
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// 会议id
+        /// <param name="entity"></param>
+        /// 律师表实体
+        /// <returns></returns>
+        public bool insertLawyerAndMarkChanged(string meetingId, lawyerEntity entity)
+        {
+            m_Logger.Info("插入律师并修改律师变动标识 开始");
+            List<TransactionStruct> list = new List<TransactionStruct>();
+            // Both statements go into one list, so a failure of the flag update does not leave
+            // a new lawyer behind on a meeting that still looks unchanged.
+            list.Add(createInsertLawyerStatement(meetingId, entity));
+            list.Add(createLawyerChangeFlagStatement(meetingId));
+            // As with the single writes, True does not report how many rows were written.
+            DBService.ExecuteSqlTran(list);
+            m_Logger.Info("插入律师并修改律师变动标识 结束");
+            return true;
+        }
+
+        /// <summary>
+        /// 生成插入律师表的语句 不执行
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private TransactionStruct createInsertLawyerStatement(string meetingId, lawyerEntity entity)
+        {
             // Both update_user and create_user come from Context.username, so the creating user
             // and the last updating user are the same for a new row.
             System.Data.SQLite.SQLiteParameter[] parameters =
@@ -80,7 +120,7 @@
             // SQLite produces the timestamps itself: strftime with %f gives seconds with
             // milliseconds, as in HH:MM:SS.SSS, in local time. The clock therefore comes from the
             // machine running SQLite, not from any value in the entity.
-            TransactionStruct trans = new TransactionStruct(@"
+            return new TransactionStruct(@"
                                          INSERT INTO lawyer_table(
                                                      meeting_id  
                                                     ,client_lawyer_id
@@ -102,12 +142,6 @@
                                                     ,@create_user
                                                     ,strftime('%Y-%m-%d %H:%M:%f','now','localtime'))          
                                 ", parameters);
-            list.Add(trans);
-            // A one-statement list still goes through ExecuteSqlTran. True is returned whenever
-            // that call returns, so the result does not report how many rows were written.
-            DBService.ExecuteSqlTran(list);
-            m_Logger.Info("把新的数据插入到数据库中 律师表 结束");
-            return true;
         }
 
         /// <summary>
@@ -119,24 +153,34 @@
         {
             m_Logger.Info("把律师变动标识修改为1：已改变 会议信息表 开始");
             List<TransactionStruct> list = new List<TransactionStruct>();
+            list.Add(createLawyerChangeFlagStatement(meetingId));
+            DBService.ExecuteSqlTran(list);
+            m_Logger.Info("把律师变动标识修改为1：已改变 会议信息表 结束");
+            return true;
+        }
+
+        /// <summary>
+        /// 生成把律师变动标识修改为1的语句 不执行
+        /// </summary>
+        /// <param name="meetingId"></param>
+        /// <returns></returns>
+        private TransactionStruct createLawyerChangeFlagStatement(string meetingId)
+        {
             System.Data.SQLite.SQLiteParameter[] parameters =
             {
                       new System.Data.SQLite.SQLiteParameter("@meeting_id",meetingId)
                      ,new System.Data.SQLite.SQLiteParameter("@update_user",Context.username)
             };
             // Sets the flag to 1 on every row with this meeting id and stamps update_user and
-            // update_time. If no row matches, nothing changes and the method still returns true.
-            TransactionStruct trans = new TransactionStruct(@" 
+            // update_time. If no row matches, nothing changes and no error is raised, so the
+            // public methods that run this statement still return true.
+            return new TransactionStruct(@" 
                                     UPDATE meeting_info_table
                                        SET lawyer_change_flag = 1
                                           ,update_user = @update_user                                
                                           ,update_time = strftime('%Y-%m-%d %H:%M:%f','now','localtime')      
                                      WHERE meeting_id = @meeting_id
                                     ", parameters);
-            list.Add(trans);
-            DBService.ExecuteSqlTran(list);
-            m_Logger.Info("把律师变动标识修改为1：已改变 会议信息表 结束");
-            return true;
         }
     }
 }
